Once settings have been saved to local storage, there is no way to get back to the settings that ship with the app. The local copy always wins when loading. The packaged copy can only be reached as the first step of that merged load, so a caller cannot even read the defaults on their own.

The loader should offer two things. It should read the packaged settings by themselves, without the local override. It should also write them back over the local copy, which undoes whatever was saved earlier, and hand the restored settings to the caller.

LoadLocalSettings begins by checking the install folder for the settings file. If the file is there and parses, that result becomes the starting value. The method then checks the local folder under the same file name, and a readable local copy replaces whatever came from the install folder. The constant's comment states this precedence, and the header calls the result the loaded settings that JSON values are overlaid onto.

The ad manager merges server values through GetSettingsFromJson and then persists the result with SaveLocalSettings. After the first save, every later LoadLocalSettings call returns the local copy. The packaged file is still read, but its result is always overwritten when the local copy parses.

This leaves two gaps. First, nothing public returns the packaged settings alone. The install read is inlined in LoadLocalSettings, and its value is discarded whenever a local file parses. Second, there is no way to discard saved overrides and start again from what the app ships with.

I want to move the install-folder read into its own public method, LoadInstallSettings. It keeps exactly the current behaviour: the existence check, opening for read, the CanRead test, Deserialize, a swallowed exception, and null when the file is missing or unreadable. LoadLocalSettings then starts from `await LoadInstallSettings()` instead of a null local plus the inline block. The local-folder block after it stays the same, so the merged load behaves as before and the existing tests keep their results.

On top of that I add ResetLocalSettings. It loads the packaged settings. When they are non-null, it passes them to SaveLocalSettings and returns them. SaveLocalSettings already covers both cases: when the local file exists, it truncates the file and writes, and when it does not, it creates the file with ReplaceExisting. So a reset reuses the same write path the ad manager already uses.

I considered deleting the local file instead, so the install copy would win again. This file never removes anything from storage, and I'd rather not depend on a storage call it does not already use. Overwriting also has a clear result that a test can check: after the reset, LoadLocalSettings returns the packaged values, read back from the local folder.

There are two edge cases to handle. When the install copy is missing or fails to parse, ResetLocalSettings returns null and does not touch local storage. Passing null to SaveLocalSettings would serialize a null object and replace a usable local file with something that deserializes to nothing, which is worse than keeping the current overrides. Errors from the save itself are not caught, so a failure to open the local file surfaces to the caller the same way it does for SaveLocalSettings.

Consider an example. The packaged file has AdLoadTimeout 10, and a later merge with `{"adLoadTimeout":7}` is saved locally. Today LoadLocalSettings returns 7 from then on, and nothing in the loader can bring back 10. With the new lines, LoadInstallSettings returns 10 regardless of the local file. ResetLocalSettings writes the packaged settings into the local folder and returns them with 10, and the next LoadLocalSettings also returns 10. With no packaged file at all, LoadInstallSettings and ResetLocalSettings both return null, and LoadLocalSettings still returns whatever the local copy holds, as it does now. Tests should pin three things: that LoadInstallSettings ignores a differing local copy, that a reset makes LoadLocalSettings equal to the shipped values, and that the merged load still prefers the local copy when no reset happens. I also update the header and the file-name constant comment to mention the standalone read and the reset.

@@ -1,6 +1,7 @@
 /*
  * Loads ad settings from XML files in the app's install and local storage folders, saves them back
- * to local storage, and overlays values from a JSON object onto the loaded settings. Loading and
+ * to local storage, and overlays values from a JSON object onto the loaded settings. The packaged
+ * copy can also be read alone, or written over the local copy to drop saved overrides. Loading and
  * saving go through the private Serialize and Deserialize helpers, which use an XmlSerializer for
  * AdSettings. GetSettingsFromJson loads first and then overwrites each field whose JSON value
  * parses and passes its own check. The storage manager is read fresh from StorageManager.Current
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Both the install folder and the local folder use this file name, so a local copy takes
-        /// precedence over the packaged one of the same name.
+        /// precedence over the packaged one of the same name. Resetting writes the packaged
+        /// settings back under this name in the local folder.
         /// </summary>
         private const string SETTINGS_FILE_NAME = "AdSettings.xml";
 
@@ -45,22 +47,8 @@
         /// </summary>
         public async Task<AdSettings> LoadLocalSettings()
         {
-            AdSettings settings = null;
-            if (await Storage.InstallFolder.CheckExistsAsync(SETTINGS_FILE_NAME) == ExistenceCheck.Exists)
-            {
-                try
-                {
-                    IFile installFile = await Storage.InstallFolder.GetFileAsync(SETTINGS_FILE_NAME);
-                    using (Stream inputStream = await installFile.OpenAsync(Renrebex.WinUtils.Storage.FileAccess.Read))
-                    {
-                        if (inputStream.CanRead)
-                        {
-                            settings = Deserialize(inputStream);
-                        }
-                    }
-                }
-                catch { }
-            }
+            // The packaged copy is the starting point; a readable local copy below replaces it.
+            AdSettings settings = await LoadInstallSettings();
 
             // Runs even when the install copy was loaded; a successful parse here overwrites that
             // result.
@@ -80,6 +68,46 @@
                 catch { }
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Reads only the install-folder copy and ignores any local override. Failures to open or
+        /// parse are swallowed, and null is returned when the file is missing or unreadable.
+        /// </summary>
+        public async Task<AdSettings> LoadInstallSettings()
+        {
+            AdSettings settings = null;
+            if (await Storage.InstallFolder.CheckExistsAsync(SETTINGS_FILE_NAME) == ExistenceCheck.Exists)
+            {
+                try
+                {
+                    IFile installFile = await Storage.InstallFolder.GetFileAsync(SETTINGS_FILE_NAME);
+                    using (Stream inputStream = await installFile.OpenAsync(Renrebex.WinUtils.Storage.FileAccess.Read))
+                    {
+                        if (inputStream.CanRead)
+                        {
+                            settings = Deserialize(inputStream);
+                        }
+                    }
+                }
+                catch { }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Overwrites the local copy with the packaged settings, discarding values saved earlier,
+        /// and returns them. Returns null and leaves local storage untouched when the install copy
+        /// is missing or unreadable. Save failures propagate as they do from SaveLocalSettings.
+        /// </summary>
+        public async Task<AdSettings> ResetLocalSettings()
+        {
+            AdSettings shipped = await LoadInstallSettings();
+            if (shipped != null)
+            {
+                await SaveLocalSettings(shipped);
+            }
+            return shipped;
         }
 
         /// <summary>
